A manufacturing detail silently accepts a source inventory detail ID even when its type is neither Item nor SemiFinishedItem, the only types meant to carry one. Such a mismatch should leave a diagnostic warning, so wrongly built details can be traced. Construction must still succeed and store the same values.

The constructor copies sourceInventoryDetailId straight into SourceInventoryDetailId, and its own comment admits that nothing checks it against the detail type. A caller that pairs an ID with the wrong type therefore gets an ordinary-looking object. ManufacturingBusiness looks up an inventory detail by that ID when a detail has no raw material locations, so a bad pairing can probably surface much later, as a stock movement nobody can explain. The point where the two values meet is the best place to leave a trace.

I want a warning, not an exception. Throwing would turn calls that succeed today into failures, and clearing the ID would alter stored data. System.Diagnostics.Trace fits because it is in the standard library and the constructor has no logger to use; passing one in would burden every caller with a concern the entity does not otherwise have. The message carries the detail type, the source ID and the quantity. I leave the manufacturing object out of it, because ManufacturingBusiness passes null there in at least one call and a diagnostic must never be what breaks construction.

Take an ID of 11111111-1111-1111-1111-111111111111 and a quantity of 5. With DetailType.Item, the ID is stored and nothing is traced, both now and afterwards. With a type that is neither Item nor SemiFinishedItem, the ID is stored in silence today; afterwards it is still stored, and one warning names that type, that ID and the quantity 5. With a null ID there is no warning for any type. I do not warn about an Item detail without an ID, since the parameter is optional and its absence can be legitimate.

The comment about the missing check becomes false, so it has to be reworded. A test should attach a trace listener and pin down one warning for a mismatched type, none for the two allowed types or a null ID, and an unchanged SourceInventoryDetailId in each case. Where the warnings end up depends on the listeners the host configures, which still has to be checked.

@@ -3,6 +3,7 @@
 using IxdaLor.ERP.Core.Models.Enums.ManufacturingProcess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxdaLor.ERP.Core.Entities.ManufacturingProcesses
@@ -45,9 +46,23 @@
             ItemMeasureUnit = itemMeasureUnit;
             Quantity = quantity;
             DetailType = detailType;
-            // Stays null unless given, and the shown code never checks whether it matches the
-            // detail type.
+            // Stays null unless given. A value that does not suit the detail type is still kept,
+            // but a warning is traced so that the mismatch can be found later.
             SourceInventoryDetailId = sourceInventoryDetailId;
+
+            if (sourceInventoryDetailId.HasValue
+                && detailType != DetailType.Item
+                && detailType != DetailType.SemiFinishedItem)
+            {
+                Trace.TraceWarning(
+                    "Manufacturing detail of type {0} was given source inventory detail {1} (quantity {2}); "
+                    + "a source is only meaningful for {3} and {4} details.",
+                    detailType,
+                    sourceInventoryDetailId.Value,
+                    quantity,
+                    DetailType.Item,
+                    DetailType.SemiFinishedItem);
+            }
 
             // When null is passed the default empty set is kept, so RawMaterialLocations is never
             // null after construction.
